The dual-tree wavelet node sends out a phase band beside every magnitude band, and the phase is passed on even where the magnitude is almost nothing. In flat image areas that phase is mostly noise, so phase views and anything computed from them are cluttered with meaningless angles. Let users give the node an optional minimum magnitude, in the units of the magnitude bands, below which the phase comes out as zero. Magnitudes and the low band must stay as they are, and by default the node must deliver exactly what it delivers today.

When Work has a usable float matrix, it calls Process and passes the resulting bands straight on. The low band goes to lowOP, and the comment that follows says each entry of highpass goes to the output of the same index, in interleaved magnitude and phase order. Nothing between the transform and the outputs relates a phase to the magnitude it belongs to. The node's only inputs are the source and the wavelet choice, so a user has no way to ask for that either.

That matters because a phase is the angle of a complex coefficient, and the angle of a coefficient close to zero says nothing about the picture. A tiny disturbance in the source can swing it across its whole range. In a smooth region the magnitude band is nearly black while the phase band beside it is full of speckle. Someone can clean this up downstream, but only by wiring six magnitude and phase pairs into extra nodes. This node already holds both halves of each pair, so it is the natural place for the rule.

I want a third input carrying a magnitude floor, with a default of zero meaning off. It follows the way the wavelet input is already set up: a constant for the default, a readonly InPort, a token seeded as Valid in OnInitPortDefaults, a slot on the left side, and a GetValue call with the same constant as fallback. I call the port phase_floor, since it limits the phase and leaves the magnitude alone. It is created after the source and wavelet ports, so their relative order does not move.

The floor is an absolute magnitude rather than a fraction of each band's peak. A relative floor would adapt to the source range, but it would also give the same coefficient a different fate from one frame to the next whenever a bright edge enters or leaves the picture, and a band of pure noise would still keep its strongest noise. An absolute value can be read straight off the magnitude output and means the same thing in all six bands. The price is that a user working with sources scaled to 255 needs a larger number than one working with sources scaled to 1, which I find acceptable.

What to write in place of an unreliable phase is the other choice. NaN would mark it unmistakably, but it would spread through every later calculation and could upset viewers. Zero is a legitimate angle, so it is ambiguous on its own, yet the magnitude output still tells the two cases apart. I also leave the small magnitudes untouched. Clearing them as well would turn this into a denoising step, which is a different request. A user who feeds the bands into an inverse transform should know that weak coefficients keep their size but lose their angle once a floor is set, so a reconstruction is then probably slightly altered.

Take three samples of one band with magnitudes 0.0002, 0.0003 and 0.8 and phases 2.9, -3.0 and 1.2. Today the phase output carries 2.9, -3.0 and 1.2, two strong opposite angles from what is effectively an empty area. With a floor of 0.01 the phase output carries 0, 0 and 1.2, and the magnitude output still carries 0.0002, 0.0003 and 0.8. With the default floor of 0 all three phases come out as they do now.

The comparison is strict, so a magnitude exactly equal to the floor keeps its phase, which fits the word minimum. A zero or negative floor leaves the bands alone, and the early return is phrased as a negated greater-than so that a NaN floor does the same. A NaN magnitude is not less than anything, so its phase passes through unchanged. I prefer that to hiding a broken sample behind a clean-looking zero. An infinite floor blanks every phase with a finite magnitude, which is the literal reading of the setting.

The masking runs in Work after Process has returned and before any output token is updated, so Process keeps its signature and its single job. Each affected phase band is replaced by a newly built matrix instead of being written in place. I do not want to rely on whether the float[,] conversion hands out a copy or the matrix's own storage, and a fresh array makes the question irrelevant. Bands of zero width or height are skipped, because there is no phase in them to judge.

The conversion to float[,] and the Matrix constructor taking such an array are both operations this class already depends on. They probably agree on which dimension is the row, since going from one to the other and back would otherwise transpose images. My loops use only GetLength on the arrays, so they make no assumption about orientation beyond that round trip. It still has to be confirmed on a picture that is not square, because a square one would not reveal a swap in the dimensions.

A new input could also influence the token set as a whole, since the outputs are sent with ts.MaxTokenState. The floor token is seeded with the same Valid state that the wavelet token receives, so it raises the maximum no further than the wavelet default already does. Saved graphs that know nothing of the new input probably end up with the seeded zero, and if the token arrives without a value the GetValue fallback should give zero again. Either way the behaviour for existing users is the present one.

The wavelet tests refer to this node as NDTCWT2D and mention Antonini among the wavelet names. The class name, the existing port names and the default wavelet all stay, so those references hold. The summary at the top of the source describes the path from transform to outputs, so it needs a sentence about the floor to remain truthful.

A test should run a source with a flat half and a textured half, not square, once with the default and once with a small positive floor. In the second run every phase whose magnitude is below the floor must be zero, every other phase must equal that of the first run, and the magnitude bands and the low band must match throughout. A further case with an empty source and a positive floor should still yield empty outputs without an exception. A sample sitting exactly on the floor is worth pinning down too, because that is the boundary most easily shifted by accident later.

@@ -1,7 +1,8 @@
 /*
  * Performs the same dual-tree complex wavelet decomposition as NDTCWTQShift2D, but takes a
  * biorthonormal wavelet choice. Work reads the source matrix and the wavelet port, then Process
- * runs DualTreeComplexWaveletTransform.Transform2. The low band and twelve magnitude/phase high
+ * runs DualTreeComplexWaveletTransform.Transform2. A positive phase floor then zeroes the phase of
+ * every coefficient whose magnitude lies below it. The low band and twelve magnitude/phase high
  * bands go out under the token set's highest state, stream and index, or every output is marked
  * not set.
  */
@@ -20,9 +21,19 @@
         /// fallback choice.
         /// </summary>
         private const CommonBiorthonormalWaveletNames DEF_WAVELET = CommonBiorthonormalWaveletNames.Antonini;
+        /// <summary>
+        /// Seeded into the phase floor port by OnInitPortDefaults and given to GetValue in Work as
+        /// the fallback. Zero leaves every phase as the transform returns it.
+        /// </summary>
+        private const float DEF_PHASE_FLOOR = 0f;
 
         private readonly InPort sourceIP;
         private readonly InPort waveletIP;
+        /// <summary>
+        /// Smallest magnitude, in the units of the magnitude bands, at which a phase is still
+        /// passed on.
+        /// </summary>
+        private readonly InPort phaseFloorIP;
 
         private readonly OutPort lowOP;
         /// <summary>
@@ -36,6 +47,7 @@
         {
             sourceIP = new InPort(this, "source", typeof(Matrix<float>));
             waveletIP = new InPort(this, "wavelet", typeof(CommonBiorthonormalWaveletNames));
+            phaseFloorIP = new InPort(this, "phase_floor", typeof(float));
             lowOP = new OutPort(this, "low", typeof(Matrix<float>));
 
             const int HIGH_PORT_PAIR_COUNT = 6;
@@ -54,6 +66,7 @@
         {
             base.OnInitPortDefaults();
             waveletIP.UpdateToken(new Token(DEF_WAVELET, TokenState.Valid));
+            phaseFloorIP.UpdateToken(new Token(DEF_PHASE_FLOOR, TokenState.Valid));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -62,6 +75,7 @@
             sourceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
 
             waveletIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
+            phaseFloorIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
 
             lowOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
             // Slots 1 to 12 on the right follow the low port at slot 0, in the same order the high
@@ -85,6 +99,10 @@
                     && src.Value is Matrix<float>)
                 {
                     Process((Matrix<float>)src.Value, wavelet, out var lowpass, out var highpass);
+                    // The floor is applied to the finished bands before any of them is sent out.
+                    var phaseFloor = ts[phaseFloorIP].GetValue(DEF_PHASE_FLOOR);
+                    BlankWeakPhases(highpass, phaseFloor);
+
                     lowOP.UpdateToken(lowpass, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
                     // highpass[i] goes to highOP[i] without remapping, so the transform's high
                     // array order must match the interleaved port order.
@@ -104,6 +122,50 @@
                 foreach (var item in highOP)
                     item.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
+        }
+
+        /// <summary>
+        /// Replaces each phase band by one that is zero wherever the matching magnitude lies below
+        /// the floor. Expects interleaved magnitude/phase pairs and leaves the magnitudes alone.
+        /// </summary>
+        private static void BlankWeakPhases(Matrix<float>[] high, float phaseFloor)
+        {
+            // Negated so that a NaN floor leaves the phases alone, just as zero or less does.
+            if (!(phaseFloor > 0f))
+                return;
+
+            for (int i = 0; i < high.Length / 2; i++)
+            {
+                var magnitude = high[i * 2 + 0];
+                var phase = high[i * 2 + 1];
+
+                // An empty band holds no phases.
+                if (magnitude.Width == 0 || magnitude.Height == 0)
+                    continue;
+
+                high[i * 2 + 1] = MaskPhase((float[,])magnitude, (float[,])phase, phaseFloor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new matrix, so neither input array is written to.
+        /// </summary>
+        private static Matrix<float> MaskPhase(float[,] magnitude, float[,] phase, float phaseFloor)
+        {
+            var length0 = phase.GetLength(0);
+            var length1 = phase.GetLength(1);
+            var masked = new float[length0, length1];
+
+            for (int i = 0; i < length0; i++)
+            {
+                for (int j = 0; j < length1; j++)
+                {
+                    // A magnitude equal to the floor keeps its phase.
+                    masked[i, j] = magnitude[i, j] < phaseFloor ? 0f : phase[i, j];
+                }
+            }
+
+            return new Matrix<float>(masked);
         }
 
         private static void Process(Matrix<float> src, BiorthonormalWavelet wavelet, out Matrix<float> low, out Matrix<float>[] high)
